With several loyalty programs, the rewards card is meant to move to the next tile every three seconds. In practice each automatic move is mistaken for a swipe, so the next tick is wasted and a tile stays for about six seconds. Real swipes get no dependable treatment either: the card may move on little more than three seconds after one, or while a finger is still dragging.

The card should rotate at a steady three seconds, leave a tile the user has chosen alone for six seconds before resuming, and never move during a drag.

The rotation has two halves that talk through shared state. ChangeItem runs on every tick of a three-second interval and either clears _userHasInteracted or moves the carousel. ItemChanged runs when the carousel reports a new current item and sets that flag. The intent is clear: a tick that follows a swipe is skipped, so the user gets a little more time with the tile they picked.

The way the two are told apart does not work. ChangeItem writes DateTime.Now into _interactionTime and then queues the position change to the main thread. ItemChanged later compares a fresh DateTime.Now with that stamp using an inequality. By the time the queued action has run and the carousel has reported its item, the clock has practically always moved on, so the comparison is true for the timer's own step just as it is for a swipe. The flag therefore means that something changed, not that the user did it.

Take three programs and no touch at all. Under the present lines the tick at three seconds moves the position from 0 to 1, and the item change that follows sets the flag. The tick at six seconds only clears it, and the tick at nine seconds moves on to 2. Every other tick is spent on bookkeeping, and a tile stays for six seconds where the interval says three. With the new lines the ticks at three, six and nine seconds give positions 1, 2 and 0.

Now add a swipe. Suppose the timer has moved to 1 at three seconds and the user swipes to 2 at five and a half. The flag is already true from the automatic step, so the swipe leaves no trace. The tick at six clears the flag and the tick at nine wraps to 0, three and a half seconds after the swipe. What the user gets depends on where in the cycle the swipe lands. With the new lines the swipe restarts the timer, the next move comes at eleven and a half seconds, and the steady pace resumes from there.

Loosening the comparison, say by treating anything within half a second of the stamp as automatic, is the smallest repair I can think of, but I reject it. It swaps one timing guess for another, and a slow main thread or a quick swipe still lands on the wrong side. The code already knows exactly when it moves the carousel itself, because it assigns Position in one place. A flag that is true only during that assignment, _isRotating, answers the question without a clock.

That only holds if the notification arrives while the assignment is running. A bindable property in Xamarin.Forms raises its change callback inside the setter, so PositionChangedCommand fires before control returns from assigning Position. CurrentItemChangedCommand is less suitable, because the current item follows from the position and probably also gets reported once when the carousel first fills, which would look like a swipe nobody made. Hence I move the handler to the position command. A fresh carousel starts at position 0, so settling on its first tile changes no position.

For the pause itself, skipping a tick is too coarse: the remaining time then depends on how far the current interval has run. Restarting the timer gives the same wait every time. Observable.Timer with a first wait and a period fits this exactly, since the first tick can come after InteractionPause and later ones every RotationInterval. I choose six seconds for the pause, twice the normal interval, which is also the upper end of what the skipped tick could give until now.

A restart has to replace the old timer, not join it. StartRotation therefore clears _disposable before adding anything. This closes a second gap as well: SubscribeToObservables today adds an interval without clearing, and it is also handed to DisposeOnUnloadBehavior, which probably calls it when the view loads. If programs arrive before that, two timers could end up driving the same carousel. With the clearing inside the start itself, it no longer matters who calls first.

Restarting from a change handler brings a risk the flag did not have. If the position changes after the view has unloaded, a naive handler would start a timer that nobody stops. ItemChanged therefore does nothing when _disposable is empty, because an empty container means no rotation is running. That relies on the unload behaviour clearing the container it was given, which its name and the comment on the field suggest but which still deserves a check.

There is also a gap between a tick and its effect. The tick fires off the main thread and only queues the move, so a swipe can be handled while a step is already waiting. Disposing the timer does not take that step back, and it would pull the carousel away right after the user has touched it. I put a CancellationDisposable beside the timer in the same container and let the queued action check its token first. I check it inside the action and go on passing CancellationToken.None to AsyncHelper.FireAndForget, because I do not want to depend on how that helper treats a cancelled token.

Dragging needs its own answer, because a finger that holds a tile halfway has not changed the position yet. Today a tick in that moment moves the carousel under the finger if the flag happens to be clear. CarouselView exposes IsDragging, so the queued action looks at it and, if it is true, starts the longer wait again instead of moving. If the finger is still there after six seconds, the same happens once more, so the card never moves during a drag.

The wrap keeps its rule: at LoyaltyPrograms.Count - 1 the next position is 0, otherwise it is one higher. With two programs that gives 1, 0, 1. Count is still read when the queued action runs, and the guard that starts nothing for one program or none stays in front. Both timing values become named fields, so the relation between the pace and the pause can be read in one place. _isRotating needs no locking, since both the assignment and the callback it shields happen on the main thread.

Nothing public on the component changes, so pages that host the card need no adjustment. What they will see is a livelier carousel: tiles change twice as often as they do now when left alone, and wait longer after a swipe. That is a visible difference, but it is the one the three-second interval already promises.

A test should pin down the time behaviour more than the internals. With three programs and no interaction, the position should read 1, 2 and 0 after three, six and nine seconds. A position set from outside the rotation should hold for six seconds, and the following step should come three seconds after the next one. A change after unload should start nothing. The timer runs on the default scheduler, so such a test either waits in real time or needs a scheduler passed in, which I leave out here. The drag case is best tried by hand on both iOS and Android, because IsDragging is driven by the platform renderers.

@@ -3,9 +3,9 @@
  * indicator, and a row with a reward-count badge and count-dependent text.
  * OnLoyaltyProgramsChanged rebuilds the whole view tree each time LoyaltyPrograms is set, and
  * first clears the shared CompositeDisposable so any earlier timer stops. With exactly one program
- * the card becomes tappable and runs Command; with more, a three-second Rx interval calls
- * ChangeItem to advance the carousel, wrapping back to the first item. ItemChanged and ChangeItem
- * share _userHasInteracted and _interactionTime to decide whether a tick advances or is skipped.
+ * the card becomes tappable and runs Command; with more, an Rx timer calls ChangeItem every three
+ * seconds to advance the carousel, wrapping back to the first item. A position change the timer
+ * did not make counts as the user's and restarts the timer with a longer first wait.
  */
 using System.Windows.Input;
 using NORRATEC.Extensions.Fundamentals;
@@ -48,8 +48,17 @@
         /// </summary>
         private const int MinimalLoyaltyProgramsCount = 1;
         /// <summary>
-        /// Holds the interval subscription; it is cleared on each LoyaltyPrograms change and handed
-        /// to DisposeOnUnloadBehavior together with SubscribeToObservables.
+        /// How long each tile stays while nobody touches the carousel.
+        /// </summary>
+        private static readonly TimeSpan RotationInterval = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// How long the rotation rests after the user has moved or dragged the carousel.
+        /// </summary>
+        private static readonly TimeSpan InteractionPause = TimeSpan.FromSeconds(6);
+        /// <summary>
+        /// Holds the running timer and the cancellation of its queued steps; it is cleared on each
+        /// LoyaltyPrograms change and each restart of the timer, and handed to
+        /// DisposeOnUnloadBehavior together with SubscribeToObservables.
         /// </summary>
         private readonly CompositeDisposable _disposable;
 
@@ -61,15 +70,10 @@
         }
 
         /// <summary>
-        /// Set by ItemChanged and consumed by ChangeItem; when true, the next timer tick only
-        /// resets it, so auto-advance skips one step.
-        /// </summary>
-        private bool _userHasInteracted;
-        /// <summary>
-        /// Stamped by ChangeItem right before it moves the carousel; ItemChanged compares
-        /// DateTime.Now against this value.
-        /// </summary>
-        private DateTime _interactionTime = DateTime.Now;
+        /// True only while ChangeItem assigns the carousel position, so ItemChanged can tell a step
+        /// of the rotation from a move made by the user.
+        /// </summary>
+        private bool _isRotating;
         /// <summary>
         /// Built in OnLoyaltyProgramsChanged; stays null until LoyaltyPrograms receives a non-empty
         /// collection.
@@ -122,10 +126,8 @@
             BindablePropertyExtensions.CreateBindableProperty((SmallRewardsStatusComponent view) => view.Command);
 
         /// <summary>
-        /// Starts a tick every three seconds that calls ChangeItem, but only when LoyaltyPrograms
-        /// holds two or more items; with 0 or 1 there is nothing to rotate. Observable.Interval
-        /// ticks off the UI thread by default, which is why ChangeItem moves the position on the
-        /// main thread.
+        /// Starts the rotation at its normal pace, but only when LoyaltyPrograms holds two or more
+        /// items; with 0 or 1 there is nothing to rotate.
         /// </summary>
         private void SubscribeToObservables()
         {
@@ -134,23 +136,40 @@
                 return;
             }
 
+            StartRotation(RotationInterval);
+        }
+
+        /// <summary>
+        /// Replaces any running timer with one that calls ChangeItem after firstWait and then every
+        /// RotationInterval. Observable.Timer ticks off the UI thread by default, which is why
+        /// ChangeItem moves the position on the main thread.
+        /// </summary>
+        private void StartRotation(TimeSpan firstWait)
+        {
+            _disposable.Clear();
+
+            var cancellation = new CancellationDisposable();
+            _disposable.Add(cancellation);
+
             Observable
-                .Interval(TimeSpan.FromSeconds(3))
-                .Subscribe(_ => ChangeItem())
+                .Timer(firstWait, RotationInterval)
+                .Subscribe(_ => ChangeItem(cancellation.Token))
                 .DisposeWith(_disposable);
         }
 
         /// <summary>
-        /// Runs through CarouselView.CurrentItemChangedCommand. It sets the flag whenever the
-        /// current time differs from the stamp ChangeItem last wrote, so the following tick is
-        /// spent clearing the flag instead of advancing.
+        /// Runs through CarouselView.PositionChangedCommand. Steps of the rotation are ignored; any
+        /// other change is the user's and makes the rotation rest for InteractionPause. When
+        /// _disposable is empty no rotation is running, so there is none to restart.
         /// </summary>
         private void ItemChanged()
         {
-            if (!_userHasInteracted && DateTime.Now != _interactionTime)
-            {
-                _userHasInteracted = true;
-            }
+            if (_isRotating || _disposable.Count == 0)
+            {
+                return;
+            }
+
+            StartRotation(InteractionPause);
         }
 
         private void OnLoyaltyProgramsChanged(IReadOnlyCollection<SolbeLioLoyaltyProgram> loyaltyPrograms)
@@ -191,7 +210,7 @@
                 IndicatorView = indicatorView,
                 ItemsSource = loyaltyPrograms,
                 PeekAreaInsets = 0,
-                CurrentItemChangedCommand = new Command(ItemChanged),
+                PositionChangedCommand = new Command(ItemChanged),
                 ItemTemplate = new DataTemplate(() =>
                 {
                     var view = new LoyaltyPointsCountTile();
@@ -334,35 +353,34 @@
         }
 
         /// <summary>
-        /// Called on each three-second tick. After a flagged item change, the tick only clears the
-        /// flag. Otherwise it stamps the time and advances the carousel by one item.
-        /// </summary>
-        private void ChangeItem()
-        {
-            if (_userHasInteracted)
-            {
-                _userHasInteracted = false;
-            }
-            else
-            {
-                _interactionTime = DateTime.Now;
-
-                // Position belongs to a UI element, so the change is queued to the main thread,
-                // and the tick returns without waiting for it.
-                AsyncHelper.FireAndForget(() =>
-                {
-                    // Wraps around: with 3 programs the positions go 0, 1, 2, then back to 0.
-                    // Count is read when the action runs, so it follows the current collection.
-                    if (_carouselView.Position == LoyaltyPrograms.Count - 1)
-                    {
-                        _carouselView.Position = 0;
-                    }
-                    else
-                    {
-                        _carouselView.Position++;
-                    }
-                }, CancellationToken.None, AsyncMode.MainThread);
-            }
+        /// Called on each timer tick to advance the carousel by one item. A step whose timer was
+        /// replaced or cleared in the meantime is dropped, and a drag in progress postpones it.
+        /// </summary>
+        private void ChangeItem(CancellationToken cancellationToken)
+        {
+            // Position belongs to a UI element, so the change is queued to the main thread,
+            // and the tick returns without waiting for it.
+            AsyncHelper.FireAndForget(() =>
+            {
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return;
+                }
+
+                if (_carouselView.IsDragging)
+                {
+                    StartRotation(InteractionPause);
+                    return;
+                }
+
+                // Wraps around: with 3 programs the positions go 0, 1, 2, then back to 0.
+                // Count is read when the action runs, so it follows the current collection.
+                var isLastItem = _carouselView.Position == LoyaltyPrograms.Count - 1;
+
+                _isRotating = true;
+                _carouselView.Position = isLastItem ? 0 : _carouselView.Position + 1;
+                _isRotating = false;
+            }, CancellationToken.None, AsyncMode.MainThread);
         }
     }
 }
